File downloads give the browser too little to work with. When a binary download breaks off, it can only start again from the first byte. The browser is never told how large the file is, and file names with spaces or accented letters may arrive cut or garbled, because the header is misspelled and the name is unquoted.

Let an interrupted binary download continue where it stopped, but never join parts of two different file versions. Announce the size, and deliver names intact for both text and binary downloads. A plain request must still get the whole file with the same content type.

There are two ways to send a file here, and they share a weakness. Download copies text line by line, DownloadBinaryFile copies raw bytes, and each builds its own Content-Disposition value by gluing a short name onto "attachement;filename=". The disposition word is misspelled. Clients that see an unknown type there generally fall back to treating it as an attachment, so it probably works by leniency alone.

The name itself is the more visible problem. It goes out without quotes, so for "C:\out\sales report.xls" the header reads attachement;filename=sales report.xls. A parser following the grammar stops at the space and saves "sales". An accented letter goes into the header raw, and what the user sees then depends on which character set the client guesses.

The binary path has a second gap. It opens the file, reads 1024 bytes at a time until Read returns 0, and writes everything to the output stream. It never looks at the request's Range header and never sends a Content-Length itself. It also gives no sign that ranges are possible, nor any mark identifying the version of the file. A client that lost the connection at byte 3000 of 5000 has no option but to fetch all 5000 again.

I want to solve this with ordinary HTTP: Accept-Ranges, an ETag and Last-Modified on every binary download, and a 206 answer with Content-Range when a usable Range arrives. ASP.NET offers TransmitFile with an offset and a length, and that is tempting. I prefer to keep the explicit copy from the open FileStream, because the size I announce then comes from the same handle the bytes come from, and read failures still surface in this method as exceptions.

Text downloads stay out of the range work on purpose. Download decodes with the system default encoding, may switch ContentEncoding, and writes each line with the output writer's own line ending. The bytes on the wire are therefore not the bytes on disk, and a file offset would mean nothing to the client. Only its file name handling changes, and it shares that with the binary path through AppendAttachmentHeader, so the two cannot drift apart.

For the name, the short part still starts after the last backslash or slash. It then goes out in quotes, so "sales report.xls" becomes attachment; filename="sales report.xls". When a character lies outside printable ASCII, or is a quotation mark, it becomes an underscore in the quoted form, and a second filename* parameter carries the real name in UTF-8. "relevé mai.xls" thus yields filename="relev_ mai.xls" followed by filename*=UTF-8''relev%C3%A9%20mai.xls. Old clients get something readable and current ones get the exact name.

I write the percent encoding by hand rather than call Uri.EscapeDataString. Depending on the framework version, that method leaves characters such as the apostrophe and parentheses alone, and those are not allowed bare in this parameter. A short loop over the UTF-8 bytes with an explicit list of permitted characters is easy to check against the rule.

Resuming is only safe if the file has not changed in the meantime. The entity tag is built from the last write time in ticks and the length, both in hexadecimal. A client sends the tag, or the date, back in If-Range. If it matches neither current value, the Range is ignored and the whole file goes out with the normal status. That matters if a caller regenerates its report on each request, as some probably do: the new write time gives a new tag, and the client starts over instead of joining halves of two reports. I read the size and date after opening the file, since File.OpenRead shares it for reading only and so keeps writers out while the copy runs.

Take a 5000-byte file and a GET with "bytes=3000-" plus a matching If-Range. Today the loop sends all 5000 bytes as a fresh download. With the new code the status is 206, Content-Range is "bytes 3000-4999/5000", Content-Length is 2000, and the copy starts at offset 3000. "bytes=-500" selects 4500 to 4999, and "bytes=4000-9999" is clipped to 4000-4999. A request with no Range keeps the default status and gets all the bytes, now with a Content-Length of 5000.

Some ranges cannot be served. "bytes=5000-" on that same file starts just past the last byte, so the answer is 416 with "bytes */5000" and no body, which tells the client the real size. A malformed header, a last position before the first, a unit other than bytes, or a number too large for a long are all treated as if no Range had been sent. So is a list of several ranges: the protocol lets a server ignore it, and a multipart answer would add a lot of code for a case that resuming does not need. An empty file has no byte to select, so it also takes the plain route, with a Content-Length of 0.

I honour Range on GET only, because that is the method the header is defined for. A page that triggers a download from a posted form still sends the complete file. The headers that describe the file go out either way, which does no harm, since a client that retries with a POST simply gets everything again.

The order of the early steps in DownloadBinaryFile should not move. The content type, the disposition header and IsRedirected are set before the file is opened today, so a missing file throws with IsRedirected already true. A caller may depend on that, so I keep those three steps first and put all the new work inside the using block. The Excel content type stays as well. It is a poor fit for other binary files, but changing it is a separate decision.

Announcing a length brings one new obligation: the body must really be that long. If a page writes other output before calling DownloadBinaryFile, or installs a response filter that changes the size, the number would be wrong. Extra output would already spoil a binary file today, so I do not expect callers to do it, but response filters in the host application still have to be checked.

Tests should pin the parser first, since that is where off-by-one mistakes hide: open-ended, closed, suffix, clipped, exactly at the end, "-0", reversed and multiple ranges against a known length. Then the whole method: a plain GET returns every byte and the right length, a resumed part joined to its first half equals the file, a stale If-Range returns the complete file, and a POST ignores Range. For names, a plain one, one with a space and one with an accent are enough, checked through both download methods.

@@ -6,10 +6,12 @@
  * session under a fixed key. When it is missing, a special session registered with the application
  * is used, chosen by user agent or "default", and copied into the ASP.NET session. The servlet
  * handler is resolved from the request URL at construction, and Process hands this context to the
- * servlet.
+ * servlet. Binary downloads answer byte range requests, so a client can resume an interrupted
+ * transfer; text downloads are re-encoded while they are copied and are always sent whole.
  */
 using System;
 using System.Collections.Specialized;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using System.Web;
@@ -114,34 +116,83 @@
 			Response.AppendHeader(name, value);
 		}
 
-		public string UserAgent => GetRequestHeader("User-Agent");
-
-		public string AcceptLanguage => GetRequestHeader("Accept-Language");
-
-		public bool IsSecure => Request.IsSecureConnection;
-
-		public Uri Url => Request.Url;
-
-		public void AddStringArg(string name, string value)
-		{
-			_extraArgs[name] = value;
-		}
-
-		public void Download(string fileName)
-		{
-			Download(fileName, null);
-		}
-
-		public void Download(string fileName, Encoding encoding)
+		// Announces the response as a file to be saved under the last part of the given path.
+		private void AppendAttachmentHeader(string fileName)
 		{
 			// The short name starts after whichever separator comes last: for example,
 			// "C:\tmp/x\report.csv" gives "report.csv".
-			var zi = fileName.LastIndexOf('\\');
-			var zs = fileName.LastIndexOf('/');
-			var shortFileName = fileName.Substring(Math.Max(zi, zs) + 1);
+			var separator = fileName.LastIndexOfAny(new[] { '\\', '/' });
+			var shortFileName = fileName.Substring(separator + 1);
+
+			// The quoted form holds printable ASCII only; any other character is shown as '_'.
+			var header = new StringBuilder("attachment; filename=\"");
+			var isPlain = true;
+			foreach (var c in shortFileName)
+			{
+				var keep = c >= ' ' && c <= '~' && c != '"';
+				header.Append(keep ? c : '_');
+				if (!keep) isPlain = false;
+			}
+			header.Append('"');
+
+			// When something was replaced, the exact name follows in the extended form, which
+			// clients prefer over the quoted one when they know it.
+			if (!isPlain)
+			{
+				header.Append("; filename*=UTF-8''");
+				header.Append(EncodeExtendedValue(shortFileName));
+			}
+			Response.AppendHeader("Content-Disposition", header.ToString());
+		}
+
+		// Percent-encodes the UTF-8 bytes of a value for an extended header parameter.
+		private static string EncodeExtendedValue(string value)
+		{
+			// The punctuation that may stand unencoded in such a parameter.
+			const string literals = "!#$&+-.^_`|~";
+			var result = new StringBuilder();
+			foreach (var b in Encoding.UTF8.GetBytes(value))
+			{
+				var c = (char)b;
+				var isLiteral = (c >= 'a' && c <= 'z')
+					|| (c >= 'A' && c <= 'Z')
+					|| (c >= '0' && c <= '9')
+					|| literals.IndexOf(c) >= 0;
+				if (isLiteral)
+				{
+					result.Append(c);
+				}
+				else
+				{
+					result.Append('%').Append(b.ToString("X2"));
+				}
+			}
+			return result.ToString();
+		}
+
+		public string UserAgent => GetRequestHeader("User-Agent");
+
+		public string AcceptLanguage => GetRequestHeader("Accept-Language");
+
+		public bool IsSecure => Request.IsSecureConnection;
+
+		public Uri Url => Request.Url;
+
+		public void AddStringArg(string name, string value)
+		{
+			_extraArgs[name] = value;
+		}
+
+		public void Download(string fileName)
+		{
+			Download(fileName, null);
+		}
+
+		public void Download(string fileName, Encoding encoding)
+		{
 			Response.ContentType = "unknown";
 			if (encoding != null) Response.ContentEncoding = encoding;
-			Response.AppendHeader("Content-Disposition", "attachement;filename=" + shortFileName);
+			AppendAttachmentHeader(fileName);
 			// Marking the response as redirected tells callers that this context has already
 			// produced the response.
 			IsRedirected = true;
@@ -175,27 +226,48 @@
 
 		public void DownloadBinaryFile(string file2Read)
 		{
-			var zi = file2Read.LastIndexOf('\\');
-			var zs = file2Read.LastIndexOf('/');
-			var shortFileName = file2Read.Substring(Math.Max(zi, zs) + 1);
 			Response.ContentType = "application/vnd.ms-excel";
-			Response.AppendHeader("Content-Disposition", "attachement;filename=" + shortFileName);
+			AppendAttachmentHeader(file2Read);
 			IsRedirected = true;
 
-			// Unlike Download, I/O failures here propagate to the caller. The file is copied in
-			// 1024-byte chunks until Read returns 0.
+			// Unlike Download, I/O failures here propagate to the caller. Size and date are taken
+			// while the file is open, which keeps writers out, so they describe the bytes sent.
 			using (var fileStream = File.OpenRead(file2Read))
 			{
+				var fileLength = fileStream.Length;
+				var modified = File.GetLastWriteTimeUtc(file2Read);
+				var entityTag = FileEntityTag(modified, fileLength);
+				// "R" is the date format of HTTP headers.
+				var lastModified = modified.ToString("R", CultureInfo.InvariantCulture);
+
+				// These tell the client that it may resume, and let it name the version of the
+				// file that it already holds a part of.
+				Response.AppendHeader("Accept-Ranges", "bytes");
+				Response.AppendHeader("ETag", entityTag);
+				Response.AppendHeader("Last-Modified", lastModified);
+
+				var range = RequestedRange(fileLength, entityTag, lastModified);
+				if (range == null)
+				{
+					range = ByteRange.Whole(fileLength);
+				}
+				else if (range.IsSatisfiable)
+				{
+					Response.StatusCode = 206;
+					Response.AppendHeader("Content-Range", "bytes " + range.First + "-" + range.Last + "/" + fileLength);
+				}
+				else
+				{
+					// Nothing of the file lies in the range: only its real size is reported.
+					Response.StatusCode = 416;
+					Response.AppendHeader("Content-Range", "bytes */" + fileLength);
+					return;
+				}
+
+				Response.AppendHeader("Content-Length", range.Length.ToString(CultureInfo.InvariantCulture));
 				using (var streamWrite = Response.OutputStream)
 				{
-					// Now write the data
-					var bufferSize = 1024;
-					var buffer = new Byte[bufferSize];
-					int bytesRead;
-					while ((bytesRead = fileStream.Read(buffer, 0, bufferSize)) > 0)
-					{
-						streamWrite.Write(buffer, 0, bytesRead);
-					}
+					CopyRange(fileStream, streamWrite, range);
 				}
 			}
 		}
@@ -328,6 +400,12 @@
 
 		// the method that the browser used to send the request (GET or POST)
 		public string RequestMethod => Request.HttpMethod;
+
+		// the part of a file that the client asks for, such as "bytes=3000-"
+		private string RangeHeader => GetRequestHeader("Range");
+
+		// the entity tag or date of the file version that the client holds a part of
+		private string IfRangeHeader => GetRequestHeader("If-Range");
 
 		public string DefaultPath => RequestUrl;
 
@@ -521,6 +599,45 @@
 			return session.GetContext(key);
 		}
 
+		// Identifies one version of a file: a rewritten file gets another write time, and so
+		// another tag.
+		private static string FileEntityTag(System.DateTime modified, long fileLength)
+		{
+			return "\"" + modified.Ticks.ToString("x") + "-" + fileLength.ToString("x") + "\"";
+		}
+
+		// Returns the range to answer with, or null when the whole file is to be sent.
+		private ByteRange RequestedRange(long fileLength, string entityTag, string lastModified)
+		{
+			// Ranges are defined for GET only.
+			if (RequestMethod != "GET") return null;
+
+			// A client that holds a part of another version must get the whole file, or it would
+			// join pieces that do not belong together.
+			var ifRange = IfRangeHeader;
+			if (!string.IsNullOrEmpty(ifRange) && ifRange != entityTag && ifRange != lastModified)
+			{
+				return null;
+			}
+			return ByteRange.Parse(RangeHeader, fileLength);
+		}
+
+		private static void CopyRange(Stream source, Stream target, ByteRange range)
+		{
+			// The range is copied in chunks of at most 1024 bytes; the last chunk is cut so that
+			// nothing behind the range is sent.
+			var buffer = new byte[1024];
+			var remaining = range.Length;
+			source.Seek(range.First, SeekOrigin.Begin);
+			while (remaining > 0)
+			{
+				var bytesRead = source.Read(buffer, 0, (int)Math.Min(buffer.Length, remaining));
+				if (bytesRead == 0) break;
+				target.Write(buffer, 0, bytesRead);
+				remaining -= bytesRead;
+			}
+		}
+
 		// Private implementation data.
 		private readonly UbiHashtable _extraArgs = new UbiHashtable();
 		private HttpSessionState _session;
@@ -530,5 +647,76 @@
 			// Only usable in stateful mode, since _session is null otherwise.
 			return _session[key];
 		}
+
+		// A run of bytes in a file. Both positions count from 0 and are inclusive.
+		private sealed class ByteRange
+		{
+			private const string _UNIT_PREFIX = "bytes=";
+
+			private ByteRange(long first, long last)
+			{
+				First = first;
+				Last = last;
+			}
+
+			public long First { get; }
+
+			public long Last { get; }
+
+			public long Length => Last - First + 1;
+
+			// Parse never lets Last pass the end of the file, so a range that starts behind the
+			// end has First greater than Last.
+			public bool IsSatisfiable => First <= Last;
+
+			public static ByteRange Whole(long fileLength)
+			{
+				return new ByteRange(0, fileLength - 1);
+			}
+
+			// Returns null when the header is missing, malformed or asks for several ranges; the
+			// header is then ignored. An empty file has no byte to select, so it is ignored there
+			// too.
+			public static ByteRange Parse(string header, long fileLength)
+			{
+				if (string.IsNullOrEmpty(header) || fileLength == 0) return null;
+				if (!header.StartsWith(_UNIT_PREFIX, StringComparison.OrdinalIgnoreCase)) return null;
+
+				var spec = header.Substring(_UNIT_PREFIX.Length);
+				var dash = spec.IndexOf('-');
+				if (dash < 0 || spec.IndexOf(',') >= 0) return null;
+
+				var firstText = spec.Substring(0, dash).Trim();
+				var lastText = spec.Substring(dash + 1).Trim();
+				long first;
+				long last;
+
+				if (firstText.Length == 0)
+				{
+					// "-500" means the last 500 bytes, or the whole file when it is shorter.
+					long count;
+					if (!TryParsePosition(lastText, out count)) return null;
+					return new ByteRange(Math.Max(0, fileLength - count), fileLength - 1);
+				}
+
+				if (!TryParsePosition(firstText, out first)) return null;
+				if (lastText.Length == 0)
+				{
+					// "500-" means everything from byte 500 on.
+					last = fileLength - 1;
+				}
+				else if (!TryParsePosition(lastText, out last) || last < first)
+				{
+					return null;
+				}
+				return new ByteRange(first, Math.Min(last, fileLength - 1));
+			}
+
+			private static bool TryParsePosition(string text, out long position)
+			{
+				// Digits only: no sign, blanks or group separators.
+				return long.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out position);
+			}
+		}
 	}
 }
